The gate reader refuses a second inbound open for the same uuid inside the limiting interval, but the outbound open takes a uuid and ignores it. One person can therefore trigger the exit side again and again, with a frame sent every time. Sites that want one opening per person in both directions have no way to ask for it. Make outbound limiting available as a choice when the reader is set up, off by default so existing installations behave as they do now. Entering must never count against leaving, and a refused exit should give a clear message, as a refused entry does.

The two open commands look symmetrical from outside but are not. Both `OpenInDoor` and `OpenOutDoor` accept a `uuid`, yet only the inbound one uses it: it asks `_lockerManager.TryGetLocker(uuid)` and throws when refused. `OpenOutDoor` builds its frame and passes it to `SendBytes` without looking at the argument. A caller who passes a real uuid on the way out has good reason to think it matters, and today it does not.

Take the uuid "A1" and two quick calls to `OpenOutDoor("A1")`. Under the present lines both send 0x1E, 0x60, 0x02, three zero bytes and 0x2F, and both return 0. Two quick calls to `OpenInDoor("A1")` behave differently: the first sends its frame, and the second, assuming the locker still holds the uuid, throws with the interval in the text. The exit side has no equivalent, and a caller who wants one would have to build it outside the reader.

I do not want to switch the limit on for everyone. An exit that starts refusing people after an upgrade is a nasty surprise, and some sites probably rely on opening the exit repeatedly. The main form constructs the reader with only a communicator and calls both open methods with an empty uuid, so that usage has to keep working exactly as it does. That makes this an option which defaults to off.

The choice belongs at construction. It describes how a site wants its gate to behave, not something to decide on each call, and a readonly field means it cannot change halfway through a run. A flag on `OpenOutDoor` would be the obvious alternative, but the method serves an `IDoorDevice`, so callers holding the interface probably could not reach an extra parameter, and every call site would have to remember it. I keep the one-argument constructor as a real constructor that delegates with `false`, instead of giving it an optional parameter, so anything that looks for that exact signature still finds it.

The tempting shortcut is to reuse `_lockerManager` for both directions. That would be wrong: someone who comes in as "A1" and turns straight round would be refused at the exit because the entry had just taken the same uuid. With a second `LockerManager` the directions are counted apart. `OpenInDoor("A1")` followed at once by `OpenOutDoor("A1")` opens both ways even with the option on, while a second immediate `OpenOutDoor("A1")` is refused. It also works in reverse, since leaving does not use up the next entry.

Once two methods need the same refuse-and-throw step, I would rather have it once. A small private `CheckLocker` takes the locker, the uuid and the message format, and throws a plain `Exception` formatted with that locker's `IntervalSeconds`. The inbound path hands it the same locker and the same text as before, so a refused entry still throws the same type with the same words, and it still happens before the frame is built. The outbound text is its counterpart, with 签退 where the inbound one says 签到, so an operator can tell which side refused.

On the exit side the check comes first, before any bytes exist, so a refusal means nothing goes to the gate. With the option on, the new lines turn the second "A1" exit into an exception carrying the interval. With it off, the condition is false, the locker is never touched, and the method goes straight on to the same seven bytes and the same return value of 0. The interval is whatever a fresh `LockerManager` uses, as it is for entry; I add no separate setting, because nothing here calls for the two sides to differ.

Calls without a personal uuid need a thought. `OpenOutDoor` defaults the argument to an empty string, and with the option on such calls are probably treated as one and the same person, so two strangers leaving through an anonymous exit button could block each other. Whether `TryGetLocker` treats an empty uuid specially still has to be checked. I do not exempt it, because the inbound open passes its uuid through untouched and the two sides should follow one rule. Instead the constructor comment says that callers should pass a personal uuid when they turn the option on.

Hold-open and cancel-hold stay unchecked. They take no uuid, so there is nothing to limit by, and an operator who needs to hold the gate should not have to wait. The header comment currently says that only the inbound open is limited, which stops being true, so it has to describe the option and say plainly which commands remain unchecked. The remark on the existing locker also needs to say that it covers inbound opens.

A test should pin four things, using a communicator that records what is sent. A reader built with one argument sends two outbound frames for the same uuid without throwing. A reader built with the option sends one and then throws, with the interval in the message and no second frame recorded. Entry followed by exit for one uuid succeeds with the option on. And a repeated entry still throws its present message whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Controls a wing gate over a serial port by sending fixed seven-byte frames for open-in,
  * open-out, hold-open and cancel-hold. Nothing is read back: the parse and poll overrides both
- * return null. Only the inbound open is rate-limited per uuid through a LockerManager; the other
- * commands are sent without a check.
+ * return null. The inbound open is always rate-limited per uuid through a LockerManager. The
+ * outbound open is limited in the same way, through a LockerManager of its own, only when the
+ * reader is constructed with that option. Hold-open and cancel-hold are sent without a check.
  */
 using ExternalDeviceManager.Core;
 using ExternalDeviceManager.Core.Com;
@@ -19,13 +20,36 @@
     public class SanTiWingGateReader : AbstrctComReader, IDoorDevice
     {
         /// <summary>
-        /// Each reader instance has its own LockerManager, so the limit is not shared between
-        /// readers.
+        /// Each reader instance has its own LockerManager for inbound opens, so the limit is not
+        /// shared between readers.
         /// </summary>
         private readonly LockerManager _lockerManager = new LockerManager();
+
+        /// <summary>
+        /// Outbound opens are counted apart from inbound ones, so coming in never blocks the same
+        /// uuid from going out.
+        /// </summary>
+        private readonly LockerManager _outLockerManager = new LockerManager();
+
+        /// <summary>
+        /// True when the outbound open is rate-limited per uuid as well.
+        /// </summary>
+        private readonly bool _limitOutDoor;
+
         public SanTiWingGateReader(ComCommunicator communicator)
+            : this(communicator, false)
+        {
+        }
+
+        /// <param name="communicator">Serial port the gate is connected to.</param>
+        /// <param name="limitOutDoor">
+        /// True to rate-limit OpenOutDoor per uuid. Callers should then pass a personal uuid when
+        /// opening outwards.
+        /// </param>
+        public SanTiWingGateReader(ComCommunicator communicator, bool limitOutDoor)
             : base(communicator, 500)
         {
+            _limitOutDoor = limitOutDoor;
         }
         public override string DeviceName
         {
@@ -56,12 +80,8 @@
         #region 翼门闸机API（旧版一键开门、新版移动开门）
         public int OpenInDoor(string uuid = "")
         {
-            // If TryGetLocker refuses the uuid, an exception carrying IntervalSeconds in its
-            // message is thrown and no frame is sent.
-            if (!_lockerManager.TryGetLocker(uuid))
-            {
-                throw new Exception(string.Format("{0}秒内，同一人签到只能开一次闸机", _lockerManager.IntervalSeconds));
-            }
+            // A refused uuid throws here, so no frame is sent.
+            CheckLocker(_lockerManager, uuid, "{0}秒内，同一人签到只能开一次闸机");
             // Every frame starts with 0x1E and ends with 0x2F; commands differ in the second and
             // third bytes.
             byte[] data = new byte[] { 0x1E, 0x60, 0x01, 00, 00, 00, 0x2F };
@@ -72,6 +92,11 @@
 
         public int OpenOutDoor(string uuid = "")
         {
+            // Without the option the uuid is not looked at and every call sends the frame.
+            if (_limitOutDoor)
+            {
+                CheckLocker(_outLockerManager, uuid, "{0}秒内，同一人签退只能开一次闸机");
+            }
             byte[] data = new byte[] { 0x1E, 0x60, 0x02, 00, 00, 00, 0x2F };
             SendBytes(data);
             return 0;
@@ -89,5 +114,17 @@
             SendBytes(data);
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the locker refuses the uuid. The {0} in messageFormat is filled with the
+        /// locker's IntervalSeconds.
+        /// </summary>
+        private static void CheckLocker(LockerManager lockerManager, string uuid, string messageFormat)
+        {
+            if (!lockerManager.TryGetLocker(uuid))
+            {
+                throw new Exception(string.Format(messageFormat, lockerManager.IntervalSeconds));
+            }
+        }
     }
 }
